On the options screen, difficulty can only go up by one per press. A player who overshoots by one point has to press a hundred times, through the wrap, to get back. Let players lower the difficulty from the menu as well, so that small corrections are quick.

Selecting the difficulty entry runs difficulty++ and sends anything above 100 to 0. No other entry changes that value, so the wrap is the only way down. The range has 101 values, which means a player at 50 who wants 49 presses 100 times: 50 presses to reach 100, one to land on 0, and 49 more. The existing comment in the handler admits as much. What is missing is a step in the other direction.

I want a separate "Lower difficulty" entry directly under the difficulty one. A larger step on the existing entry would cut the presses but lose the fine control, and it would change what one press does today. Reversing the direction at the ends would still leave a long trip from the middle. A separate entry uses the same Selected event as the others and leaves the upward handler's behaviour alone. Its text is fixed, so it can be a local in the constructor like Back, while the current number keeps appearing on the difficulty entry once SetMenuEntryText runs.

The lower end needs a decision. I wrap from 0 to 100, mirroring the upward step, so each press of one entry undoes a press of the other, even across the boundary. From 50, one press of the new entry gives 49; from 0 it gives 100, never -1. That bound matters because the AI code divides the difficulty by 100f to get a skill, and a negative value would probably make no sense there. Selecting the existing entry at 100 still gives 0. The range comment and the comment about 100 presses both need rewording to match.

The visible side effect is that Back moves from fourth to fifth place; the first three entries keep their positions. Any screen test that reaches Back by counting downward moves has to be checked. New tests should pin 50 to 49, 0 to 100, and a raise followed by a lower at 100 ending on 100 again.

@@ -17,7 +17,7 @@
         public static bool networkingActive = true;
         public static bool vibrationActive = true;
         /// <summary>
-        /// Ranges from 0 to 100; the menu wraps past 100 back to 0.
+        /// Ranges from 0 to 100; the menu wraps past 100 back to 0, and below 0 back to 100.
         /// </summary>
         public static int difficulty = 50;
 
@@ -32,11 +32,13 @@
             networkingMenuEntry = new MenuEntry(string.Empty);
             difficultyEntry = new MenuEntry(string.Empty);
             SetMenuEntryText();
+            MenuEntry lowerDifficultyEntry = new MenuEntry("Lower difficulty");
             MenuEntry back = new MenuEntry("Back");
 
             // Hook up menu event handlers.
             networkingMenuEntry.Selected += networkingMenuEntrySelected;
             difficultyEntry.Selected += difficultyMenuEntrySelected;
+            lowerDifficultyEntry.Selected += lowerDifficultyMenuEntrySelected;
             vibrationMenuEntry.Selected += vibrationMenuEntrySelected;
             back.Selected += OnCancel;
 
@@ -44,6 +46,7 @@
             MenuEntries.Add(vibrationMenuEntry);
             MenuEntries.Add(networkingMenuEntry);
             MenuEntries.Add(difficultyEntry);
+            MenuEntries.Add(lowerDifficultyEntry);
             MenuEntries.Add(back);
         }
 
@@ -87,11 +90,23 @@
         /// </summary>
         void difficultyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Steps by one per press, so going from 50 to 49 takes 100 presses through the wrap.
+            // Steps up by one per press; the "Lower difficulty" entry steps back down.
             difficulty++;
             if (difficulty > 100) difficulty = 0;
 
             SetMenuEntryText();
         }
+
+
+        /// <summary>
+        /// lowers the difficulty by one
+        /// </summary>
+        void lowerDifficultyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            difficulty--;
+            if (difficulty < 0) difficulty = 100;
+
+            SetMenuEntryText();
+        }
     }
 }
